The single-spheroid outline test draws its disc exactly halfway down the picture. An outline computed from an upside-down image therefore has the same centre and area as a correct one, and the test passes either way. The test should also fail when the outline is vertically mirrored, for both image widths it covers, while everything it checks today stays checked just as tightly.

The test paints a dark disc whose box starts at (180, 100) with side 280, on a field 480 pixels high. That puts the centre at row 240, which is exactly the middle of the picture. The bright field is plain and the disc is the only thing on it, so turning the image upside down gives essentially the same image. The check that the found centre lies between 230 and 250 therefore says nothing about vertical orientation. Horizontally there is no such gap: the centre is at column 320 in a picture at least 1920 wide, so a left-right mirror lands far outside 310 to 330.

This matters for a test that deliberately varies the row length. Its second width exists because 1922 pixels make rows that are no multiple of four bytes, so it is about how bitmap rows are laid out in memory. Reading rows from the bottom up is a mistake of the same family, and it is the one this picture hides. With the disc at 100, it covers roughly rows 100 to 380. Mirrored, it covers the same rows, reports a centre near 240, and passes.

I make the top of the disc's box a second theory parameter. The two present cases keep 100, so the existing pictures are still tested, and each width gains one case off the middle: 70 for 1920 and 130 for 1922. With 70, the centre is at row 210 and the accepted range is 200 to 220, while a mirrored result would be near 270 and fail. With 130, the centre is at 270 and the range is 260 to 280, while a mirrored result would be near 210. One case sits above the middle and the other below, so a constant vertical offset cannot pass as correct either, beyond the ten pixels already allowed.

I considered simply moving the one disc, but that would give up pictures that are covered now. Comparing the mask pixel by pixel would be stricter still, but it depends on how the mask marks inside and outside, which this test does not establish, so I stay with the centre. The shift is only 30 pixels because the disc should keep clear of the border: at least 70 pixels remain on every side. I expect the outlining to treat that like the present 100, though this still has to be confirmed by running the new cases.

The expected centre has to follow the parameter, so I derive it from the box corner and the radius, and use the same radius for drawing and for the area bounds. That keeps the picture and the expectation from drifting apart. The tolerances stay at ten pixels and twenty percent, and the mask length check is untouched. The comment giving a fixed corner and centre must now speak of the parameter instead.

@@ -69,21 +69,27 @@
 
         // Wide enough that the picture's own frame, traced first, is too long to pass as round (as with camera frames);
         // 1922 pixels make rows that are no multiple of four bytes.
+        // The second value is the top of the disc's box. At 100 the disc lies exactly halfway down the picture, where
+        // an upside-down outline looks the same as a correct one; 70 and 130 put it above and below the middle, so that
+        // a mirrored outline is 60 rows off.
         [Theory]
-        [InlineData(1920)]
-        [InlineData(1922)]
-        public void SingleSpheroidOutlinesTheRoundSpheroidOfABrightFieldImage(int width)
+        [InlineData(1920, 100)]
+        [InlineData(1922, 100)]
+        [InlineData(1920, 70)]
+        [InlineData(1922, 130)]
+        public void SingleSpheroidOutlinesTheRoundSpheroidOfABrightFieldImage(int width, int top)
         {
             // At 3 bytes per pixel, 1920 × 3 = 5760 is a multiple of four and 1922 × 3 = 5766 is
             // not.
             var size = new Size(width, 480);
+            // The disc's box starts at (180, top) with side 280, so its centre is (320, top + 140)
+            // and its radius 140. The bounds below allow ±10 pixels and ±20% of π × 140² ≈ 61575.
+            const int left = 180, radius = 140;
+            int centerX = left + radius, centerY = top + radius;
             string path = Path.Combine(TestFolder.Make(), "00000.PNG");
             using (Bitmap image = TestProject.Plain(size, 200))
             {
-                // The disc's box starts at (180, 100) with side 280, so its centre is (320, 240)
-                // and its radius 140. The bounds below allow ±10 pixels and ±20% of π × 140² ≈
-                // 61575.
-                using (Graphics g = Graphics.FromImage(image)) g.FillEllipse(new SolidBrush(Color.FromArgb(60, 60, 60)), 180, 100, 280, 280);
+                using (Graphics g = Graphics.FromImage(image)) g.FillEllipse(new SolidBrush(Color.FromArgb(60, 60, 60)), left, top, 2 * radius, 2 * radius);
                 image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
             var spheroid = new Algorithm.SingleSpheroid.SingleSpheroid(path);
@@ -91,9 +97,10 @@
             Assert.True(spheroid.Run1());
 
             Algorithm.SingleSpheroid.SingleSpheroid.SingleSpheroidInfo found = spheroid.m_List[spheroid.m_SelectedIndex];
-            Assert.InRange(found.m_Center.X, 310, 330);
-            Assert.InRange(found.m_Center.Y, 230, 250);
-            Assert.InRange(found.m_Area, 0.8 * Math.PI * 140 * 140, 1.2 * Math.PI * 140 * 140);
+            Assert.InRange(found.m_Center.X, centerX - 10, centerX + 10);
+            // Off the middle, the mirrored centre (480 - centerY) falls outside these bounds.
+            Assert.InRange(found.m_Center.Y, centerY - 10, centerY + 10);
+            Assert.InRange(found.m_Area, 0.8 * Math.PI * radius * radius, 1.2 * Math.PI * radius * radius);
             Assert.Equal(size.Width * size.Height, spheroid.m_Mask.Length);
         }
             [Fact]
